The six action descriptors for budget components each spell out the same construction in full: the same registration group, the same resource type, the same nested description resource. Only the action ID and the message differ, and those two values are hard to pick out among the repeated lines. A copy-paste slip in one descriptor would be easy to miss, and a change to the shared part has to be made six times. Define the common part once, so that each descriptor states only what is its own. IDs, groups, descriptions and the one-instance-per-action arrangement must stay exactly as they are.

The fields BCR, CU, D, MCPI, MCPD and CL are all built in the same way. Each calls the UIActionData constructor with an action ID constant, sets Group to BudgetComponentRegistrationGroup, and sets Description to a new LanguageResource whose first argument is UIResourceTypes.ContextsAndListViews cast to int and whose second is a UIMessages member cast to int. That takes seven lines per field, and only two values in those seven lines belong to the field itself.

The cost is in reading and maintaining it. To check that MCPI pairs MAKE_COMPONENT_PREPARING with Make_Preparing_Component, and that MCPD pairs MAKE_COMPONENT_PREPARED with Make_Prepared_Component, I have to look past identical group and resource lines to two names that are nearly alike. If the group or the resource type ever changes for these actions, six places have to follow, and forgetting one leaves a single action filed or labelled differently from the rest, with nothing at compile time to say so.

I want one private static helper, CreateAction, that takes the action ID and the message and fills in everything else. Each field then becomes a single line with its ID and its message side by side, so the six pairings read like a small table. The helper takes a UIMessages value rather than an int. The existing casts strongly suggest that UIMessages is an enum, and typing the parameter that way keeps the cast in one place and stops an unrelated number from being passed by accident.

A narrower helper that only builds the LanguageResource would also remove some repetition, but every field would still need its object initializer and its own Group line, so half of the duplication would survive. Going the other way and creating the items on demand would be wrong here: the comment above the fields says that the six items are shared by reference, one instance per action ID. So I keep the static fields, under their present names, and change only how their initial value is produced.

Initialization order needs care. Static field initializers run in textual order, and BudgetComponentRegistrationGroup has to be assigned before any of the six items is built. Today each field names the group directly, so the dependency can be seen at the field. Once the helper reads it, the field lines no longer mention the group at all, and someone moving declarations around could break the order without noticing; the result would be a null Group rather than an error. The constraint itself does not change, and a static method called from an initializer simply reads whatever value the field holds at that moment. I therefore reword the comment on the group so that it says the fields reach it through CreateAction.

Take BCR as an example. At present it is a UIActionData made with BUDGET_COMPONENT_RIGHTS, its Group is the registration group, and its Description is built from ContextsAndListViews and Budget_Component_Rights. With the helper, CreateAction receives BUDGET_COMPONENT_RIGHTS and UIMessages.Budget_Component_Rights and passes the same values to the same constructors. CU is the one whose message name does not resemble its ID: SHOW_COMPONENT_USERS goes with Message_Users_Assigned_On_Component, and that pairing has to be carried over as it stands.

Callers should notice nothing. The registration pages fetch a Dictionary of UIActionData from GetActions by status, role and type, and neither that signature nor the descriptors they get back are affected. The helper is private, so it adds nothing to what other code can call, and it runs once for each of the six fields.

A test worth having would fetch the actions for a few combinations that together cover all six IDs and check, for each item, that Group is not null and that Description carries the expected message. The null check guards the initialization order, and the message check guards the pairings, above all the preparing and prepared ones. It could also check that the same action ID fetched under two different statuses yields the same instance, which pins down the sharing that the comment promises.

@@ -22,8 +22,8 @@
         #region Private Members
         /// <summary>
         /// Static field initializers run in textual order before the static constructor, so this
-        /// group must stay above the UIActionData fields that read it, or their Group would be
-        /// null.
+        /// group must stay above the UIActionData fields, whose initializers read it through
+        /// CreateAction, or their Group would be null.
         /// </summary>
         static readonly LanguageResource BudgetComponentRegistrationGroup = new LanguageResource(
             (int)UIResourceTypes.ContextsAndListViews, (int)UIMessages.Message_Budget_Component_Registration);
@@ -65,6 +65,15 @@
 
         #region Private Helper Methods
 
+        private static UIActionData CreateAction(string actionId, UIMessages message)
+        {
+            return new UIActionData(actionId)
+            {
+                Group = BudgetComponentRegistrationGroup,
+                Description = new LanguageResource((int)UIResourceTypes.ContextsAndListViews, (int)message)
+            };
+        }
+
         private static string GetKey(ComponentStatus Status, BudgetUserRole UserRole, IncomeExpenseType Type)
         {
             // Each enum becomes its byte value appended after a letter, and a char plus a string
@@ -89,48 +98,12 @@
         /// These six items are shared by reference across every action set, so one instance per
         /// action ID serves all keys.
         /// </summary>
-        static UIActionData BCR = new UIActionData(BUDGET_COMPONENT_RIGHTS)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Budget_Component_Rights)
-        };
-        static UIActionData CU = new UIActionData(SHOW_COMPONENT_USERS)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Message_Users_Assigned_On_Component)
-        };
-        static UIActionData D = new UIActionData(DELETE_BUDGET_COMPONENT)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Delete_Budget_Component)
-        };
-        static UIActionData MCPI = new UIActionData(MAKE_COMPONENT_PREPARING)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Make_Preparing_Component)
-        };
-        static UIActionData MCPD = new UIActionData(MAKE_COMPONENT_PREPARED)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Make_Prepared_Component)
-        };
-        static UIActionData CL = new UIActionData(MAKE_COMPONENT_LOCKED)
-        {
-            Group = BudgetComponentRegistrationGroup,
-            Description = new LanguageResource(
-                                    (int)UIResourceTypes.ContextsAndListViews,
-                                    (int)UIMessages.Make_Locked_Component)
-        };
+        static UIActionData BCR = CreateAction(BUDGET_COMPONENT_RIGHTS, UIMessages.Budget_Component_Rights);
+        static UIActionData CU = CreateAction(SHOW_COMPONENT_USERS, UIMessages.Message_Users_Assigned_On_Component);
+        static UIActionData D = CreateAction(DELETE_BUDGET_COMPONENT, UIMessages.Delete_Budget_Component);
+        static UIActionData MCPI = CreateAction(MAKE_COMPONENT_PREPARING, UIMessages.Make_Preparing_Component);
+        static UIActionData MCPD = CreateAction(MAKE_COMPONENT_PREPARED, UIMessages.Make_Prepared_Component);
+        static UIActionData CL = CreateAction(MAKE_COMPONENT_LOCKED, UIMessages.Make_Locked_Component);
         #endregion
 
         static ComponentActionFactory()
